The fade on the four objects the tube tool is dragged onto depends on the frame rate. Each frame takes a fixed amount off the sprite's alpha, so how faded an object looks when its three-second step ends varies from device to device. On a slow device it is still half visible when it disappears. On a fast one it is gone well before the wait ends, and its alpha keeps dropping below zero. The fade should take the same amount of real time on every device, reach about the same alpha by the end of the step, and never go below zero.

Today Update checks the four IsFading flags. For each one that is set, it writes a new colour to that object's tk2dSprite: white RGB, with alpha equal to the current alpha minus 0.005. This happens once per rendered frame. The step ends on a timer instead. OnMouseDrag calls Invoke with 3f, and OnCompleteN then clears the flag and deactivates the object. The fade is counted in frames, but the step that ends it is counted in seconds, so the two only agree at one frame rate.

The existing comment on the d1 block already admits this. It says the step is per frame, and that at 60 frames per second alpha drops about 0.3 per second and ends near 0.1. That is the behaviour the step was tuned for. I treat 0.3 per second, ending near 0.1, as the intended result and make it hold at every frame rate.

Two examples show the gap. At 30 frames per second, the three seconds give about 90 frames, so alpha falls by 0.45. The object disappears at about 0.55 alpha, a sudden pop rather than a fade. At 144 frames per second, the three seconds give about 432 frames. Alpha reaches zero after 200 frames, roughly 1.4 seconds into the wait. It then keeps going to about -1.16, because nothing clamps the value written into the Color. With the new lines, the decrement each frame is 0.3 times Time.deltaTime. At 60 frames per second that is 0.005, the same as today, so the tuned case does not change. At 30 and at 144 frames per second the object also ends near 0.1 after three seconds. A floor of zero keeps the value from going negative if a step ever runs long or the start alpha is already low.

I use Time.deltaTime rather than Time.unscaledDeltaTime. Invoke runs on scaled time, so if Time.timeScale is ever changed, the fade and the delayed OnComplete still slow down or speed up together. The alternative the comments might suggest is to keep the per-frame step and lock the frame rate. That would reach far beyond this tool and still not cover hitches, so I keep the fix inside Update.

The four blocks in Update are identical apart from the object. Each also calls GetComponent twice per frame, once to read the alpha and once to write the colour. Rather than repeat a longer expression four times, I move the arithmetic into one small private method. It takes the target GameObject, fetches its tk2dSprite once, computes the clamped alpha and writes back a white Color. The four blocks then become calls to it. The RGB stays forced to white, as the comment says today, so nothing else about the sprite's look changes. The rate becomes a private constant next to the flags. I reword the doc comment on the IsFading flags, because it still says 0.005 per frame, and the comment in the d1 block, because it still says the step is per frame.

Nothing outside Update needs to change. OnMouseDrag still sets the flags and schedules the OnComplete methods with the same three-second delay. The OnComplete methods still clear the flags and hide the objects without restoring alpha, and the comment there about alpha not being restored stays true. No public member is renamed or added. The test helper builds the tool at the rest position 0.13, -4.15, and that keeps working as before.

One edge case is a frame where deltaTime is large, such as after a hitch or a resume. A single frame then takes a larger bite, and the floor at zero stops it from overshooting into negative alpha. Another edge case is the frame where the flag is first set. OnMouseDrag runs before Update in Unity's order, so the fade may begin in that same frame. This is as today, and only the amount per frame differs.

A test should drive Update with several fixed deltaTime values, for example one sixtieth, one thirtieth and one hundred forty-fourth of a second, for a total of three seconds with IsFading1 set. It should check that d1's alpha ends near 0.1 in every case. A second case should run long enough that the raw subtraction would cross zero and check that alpha stays at exactly 0. A third should confirm that the red, green and blue components remain 1.

@@ -19,9 +19,10 @@
     Vector3 ScreenPoint;
     Vector3 Offset;
     /// <summary>
-    /// Each IsFading flag makes Update lower that object's sprite alpha by 0.005 per frame, and the
-    /// OnComplete that ends the step clears it again.
-    /// </summary>
+    /// Each IsFading flag makes Update lower that object's sprite alpha by FadePerSecond scaled by
+    /// the frame time, never below zero, and the OnComplete that ends the step clears it again.
+    /// </summary>
+    const float FadePerSecond = 0.3f;
     bool IsFading1;
     bool IsFading2;
     bool IsFading3;
@@ -42,26 +43,34 @@
     {
         if (IsFading1)
         {
-            // The step is per frame, not per second. At 60 frames per second, alpha drops about
-            // 0.3 per second, so over the three-second wait it falls from 1 to about 0.1. The RGB
-            // values are forced to white on every frame.
-            d1.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, d1.GetComponent<tk2dSprite>().color.a - 0.005f);
+            // The step is scaled by the frame time, so alpha drops 0.3 per second at any frame
+            // rate and falls from 1 to about 0.1 over the three-second wait. It never goes below
+            // zero. The RGB values are forced to white on every frame.
+            FadeSprite(d1);
             
         }
 
         if (IsFading2)
         {
-            d2.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, d2.GetComponent<tk2dSprite>().color.a - 0.005f);
+            FadeSprite(d2);
         }
 
         if (IsFading3)
         {
-            d3.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, d3.GetComponent<tk2dSprite>().color.a - 0.005f);
+            FadeSprite(d3);
         }
         if (IsFading4)
         {
-            d4.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, d4.GetComponent<tk2dSprite>().color.a - 0.005f);
-        }
+            FadeSprite(d4);
+        }
+    }
+
+    // Lowers the sprite's alpha by this frame's share of FadePerSecond, stopping at zero.
+    void FadeSprite(GameObject target)
+    {
+        tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+        float alpha = Mathf.Max(0f, sprite.color.a - FadePerSecond * Time.deltaTime);
+        sprite.color = new Color(1f, 1f, 1f, alpha);
     }
 
     void OnMouseDown()
